When an area piece gets crossing points at its ends, a crossing point is left out only if its coordinates are exactly equal to the end data point. A computed crossing that misses by a rounding error is therefore kept, and the Bezier curve gets an extra, almost zero-length stretch at that end. Whoever constructs the area curve builder should be able to state how close, per axis, a crossing point may be and still count as a repeat. Reject a negative, NaN or infinite distance. Building it without a distance must keep today's exact comparison.

The builder puts an optional crossing point at each end of the curve and skips it when it repeats the point already there. Today "repeats" means strict equality: crossPoint1 is compared with ptX[0] and ptY[0], crossPoint2 with the last entries of the same lists, and a difference in either coordinate is enough to add it. That is right for crossings copied from a data point and brittle for crossings that are calculated.

Crossing points are probably the result of interpolation against an axis or another series, so a crossing that falls on a data point in principle can differ from it in the last few bits. The strict test then sees a different point and adds it. The curve starts or ends with two points practically on top of each other, which is a poor input for a Bezier fit, since a tangent taken from a tiny stretch can point almost anywhere.

Take a first valid point at (10, 20) and a crossPoint1 at (10.0000001, 20). Under the present lines the x values differ, so the crossing point goes to the front and the curve opens with a step of about 0.0000001. With a tolerance of 0.001 the x difference is well inside the limit and the y difference is zero, so the crossing point is recognised as a repeat and the curve opens at (10, 20). A crossing at (10.5, 20) is still added under that same tolerance, because 0.5 is far beyond it.

I don't want to bake a fixed epsilon into the comparison. The right distance depends on the scale of the coordinates, and a constant would silently change the shape of every existing area curve whose crossing point misses the end point by no more than that constant. The area series views create this builder with no arguments, so that form has to stay and has to mean exactly what it means now. A tolerance chosen at construction fits: it belongs to the builder as a whole, and the build method keeps its signature, which the interface it implements presumably fixes.

I prefer two constructors to one with an optional parameter. The parameterless one delegates with a tolerance of zero, so a genuine no-argument constructor remains for anything that creates the type without recompiling or through reflection. The value lives in a readonly field, so one builder cannot change its idea of a repeat between two pieces.

Zero has to reproduce the present result in every case, and infinities are where a naive version goes wrong. The absolute difference of two equal infinities is NaN, and NaN is not less than or equal to zero, so a bare difference check would call them different while today's operators call them equal. I therefore test plain equality first and look at the difference only when that fails. A NaN coordinate on a crossing point fails both tests, so such a point is still added when valid points exist, as it is today.

The check is per axis: both coordinates must be within the tolerance. A Euclidean distance would also work, but the existing condition already treats x and y separately, and the per-axis form is its direct widening. It also avoids squaring values. The limit itself is inclusive, which is what makes a tolerance of zero accept equal values and nothing else.

When a near miss is recognised, one of the two points has to give way. I let the data point stay and drop the crossing point, as already happens for an exact repeat. Averaging them or moving the data point would shift a position the series really has. The price is that the curve may end up to the tolerance away from the calculated crossing on each axis, so neighbouring pieces could meet with a gap of that order. That is a reason to keep the value small, and the constructor's documentation should say which point is kept.

Bad tolerances deserve an immediate error. A negative or NaN value would leave only the equality test effective, so a caller's mistake would look like the option not working. An infinite value would swallow crossing points at any finite distance and flatten the ends of the area. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the mistake is, and the no-argument path can never reach it.

The pointCount guard stays in front of both checks. If it is zero or less, the crossing point is added without reading a list element, which matters because the arguments ptX[0] and ptY[0] would otherwise be evaluated on an empty list. The second half of the old condition, pointCount > 0, is already implied once the first half is false, so it can go. This also keeps the documented behaviour that crossPoint2 is appended when there are no valid points, even if it equals crossPoint1; the tolerance compares crossing points with data points, never with each other.

The neighbour points need no new logic. They are looked up from the first and last input points, so whether a crossing point is kept or dropped has no influence on them. I only want the comment there to say so, since someone reading about a tolerance may wonder. The file's opening description also needs a sentence, because "repeat" no longer always means equality.

Tests should pin the no-argument builder first: an exact match is skipped, and a crossing point off by 0.0000001 is still added. With a tolerance of 0.5 and an end point at (10, 20), a crossing at (10.5, 20) is skipped, one at (10.75, 20) is added, and one at (10, 21) is added because a single axis out of range is enough. Both ends need these cases, as does a piece with no valid points, where both crossing points appear. The last group is the constructor refusing -1, NaN and both infinities while accepting 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a Bezier curve outline for one piece of an area series. Points with a missing or NaN
  * coordinate are dropped, and the optional crossing points are added at the start and end unless
- * they repeat the current end point. The points just before and after the piece in the series area
+ * they repeat the current end point. A repeat means exact equality by default; a tolerance given at
+ * construction widens it. The points just before and after the piece in the series area
  * become the curve's neighbour points. An empty input list yields an empty _SegmentedLine rather
  * than a curve.
  */
@@ -13,6 +14,40 @@
 {
     public class _AreaShapeBezierCurveBuilder : IAreaShapeSegmentedLineBuilder
     {
+        // Largest difference per axis at which a crossing point still repeats an end point.
+        private readonly double _crossPointTolerance;
+
+        /// <summary>
+        /// Creates a builder that skips a crossing point only when it equals the end point exactly.
+        /// </summary>
+        public _AreaShapeBezierCurveBuilder()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also skips a crossing point lying close to the end point. The
+        /// data point is kept and the crossing point is dropped, so the curve may end up to the
+        /// tolerance away from the crossing on each axis.
+        /// </summary>
+        /// <param name="crossPointTolerance">
+        /// The largest difference per axis, inclusive, in the units of the point coordinates.
+        /// Zero means exact equality.
+        /// </param>
+        public _AreaShapeBezierCurveBuilder(double crossPointTolerance)
+        {
+            if (Double.IsNaN(crossPointTolerance) ||
+                Double.IsInfinity(crossPointTolerance) ||
+                crossPointTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "crossPointTolerance",
+                    "The tolerance must be a finite number that is zero or greater.");
+            }
+
+            this._crossPointTolerance = crossPointTolerance;
+        }
+
         public ISegmentedLine _buildAreaShapeSegmentedLine<TLocation>(
             ISeriesAreaPiece seriesAreaPiece,
             List<TLocation> points,
@@ -52,9 +87,7 @@
             if (crossPoint1 != null)
             {
                 if (pointCount <= 0 ||
-                    (pointCount > 0 &&
-                        (crossPoint1.x != ptX[0] ||
-                        crossPoint1.y != ptY[0])))
+                    !this._isRepeat(crossPoint1, ptX[0], ptY[0]))
                 {
                     ptX.unshift(crossPoint1.x);
                     ptY.unshift(crossPoint1.y);
@@ -66,9 +99,7 @@
             if (crossPoint2 != null)
             {
                 if (pointCount <= 0 ||
-                    (pointCount > 0 &&
-                        (crossPoint2.x != ptX[ptX.Count - 1] ||
-                        crossPoint2.y != ptY[ptY.Count - 1])))
+                    !this._isRepeat(crossPoint2, ptX[ptX.Count - 1], ptY[ptY.Count - 1]))
                 {
                     ptX.push(crossPoint2.x);
                     ptY.push(crossPoint2.y);
@@ -81,7 +112,7 @@
             if (points.Count > 0)
             {
                 // Neighbours come from the original first and last input points, not from the
-                // filtered list or the crossing points.
+                // filtered list or the crossing points, so the tolerance never affects them.
                 prePoint = this._toPoint(seriesAreaPiece._getSeriesArea()._getPrePoint(points[0], true));
                 nextPoint = this._toPoint(seriesAreaPiece._getSeriesArea()._getNextPoint(points[points.Count - 1], true));
             }
@@ -91,6 +122,22 @@
                 prePoint,
                 nextPoint
                 );
+        }
+
+        /// <summary>
+        /// Tells whether the crossing point repeats the end point (x, y). Both axes must be within
+        /// the tolerance.
+        /// </summary>
+        private bool _isRepeat(IPoint crossPoint, double x, double y)
+        {
+            return this._isClose(crossPoint.x, x) && this._isClose(crossPoint.y, y);
+        }
+
+        private bool _isClose(double a, double b)
+        {
+            // Equality comes first because the difference of two equal infinities is NaN. A NaN
+            // coordinate fails both tests and so never counts as a repeat.
+            return a == b || System.Math.Abs(a - b) <= this._crossPointTolerance;
         }
 
         /// <summary>
